Both keyboard initialisers spend an eight-line if/else, with two assignments to the same field, on one simple rule: a missing content list becomes an empty one. State that rule once and briefly in each, with no change in behaviour, so the two stay easy to compare.

Init_StateMachine_SelectionKeyboardType and Init_StateMachine_ParameterKeyboardType do the same work: five plain assignments, then a branch on pContent. When pContent is not null, content takes it; otherwise content takes a new empty List<XmlStateMachine_ScreenObject>. The branch is correct, but it takes more room than the five assignments above it and names content twice, so a reader has to check both arms to see that they set the same field. As the pair is duplicated across two classes, any small drift between the copies is harder to spot.

I want each helper to end in a single assignment using the null-coalescing operator. It says exactly what the branch says: use the given list, or an empty one if there is none. The alternative is to fold both helpers into one shared routine, but they assign the fields and properties of two separate classes, so that would probably mean a common base or interface and touch the serialised type declarations. That is too much for a tidy-up. Moving the fallback out to the constructors would only spread the rule over more places.

The point to preserve is identity. If a caller passes a list holding three screen objects, content is that very list today, and it still is afterwards; no copy is made. A list that is present but empty is also kept as the same instance, because only null triggers the fallback. If a caller passes null, content is a fresh list with Count 0 under both forms, and each construction gets its own instance, since the right-hand side is evaluated per call.

Signatures, the order of assignments and the values stored all stay put, so the code that loops over ParameterKeyboardTypes and the code that builds a list of them need nothing new. The summary comments about a null pContent remain true. A test should pin down, for both classes, that a null list yields a non-null empty Content and that a supplied list, empty or filled, comes back as the same reference.

@@ -62,14 +62,7 @@
 			layout = pLayout;
 			Visible = pVisible;
 			Enabled = pEnabled;
-			if (pContent != null)
-			{
-				content = pContent;
-			}
-			else
-			{
-				content = new List<XmlStateMachine_ScreenObject>();
-			}
+			content = pContent ?? new List<XmlStateMachine_ScreenObject>();
 		}
 		#endregion
 		
@@ -306,14 +299,7 @@
 			layout = pLayout;
 			Visible = pVisible;
 			Enabled = pEnabled;
-			if (pContent != null)
-			{
-				content = pContent;
-			}
-			else
-			{
-				content = new List<XmlStateMachine_ScreenObject>();
-			}
+			content = pContent ?? new List<XmlStateMachine_ScreenObject>();
 		}
 		#endregion
 
